ImageLeveling can only treat an image as a whole: one pair of black and white points is applied equally to gray, red, green and blue. A color cast therefore cannot be removed, because stretching a weak red channel stretches green and blue as well. Please let users set separate black and white points for each color through RedBlackValue, RedWhiteValue, GreenBlackValue, GreenWhiteValue, BlueBlackValue and BlueWhiteValue, in thousandths from 0 to 1000. They should refer to input brightness and take effect before the common levels. With the defaults of 0 and 1000, and for gray, results must stay exactly as they are today.

Execute2d builds a single table, lut, with one call to DoCalculationOfLut, and then assigns that same array to RedLookUpTable, GreenLookUpTable, GrayLookUpTable and BlueLookUpTable. The primitive already accepts a table per channel, so the restriction to common levels comes only from this class. Nothing in the parameters lets a user say that red needs a different white point from green.

The effect is easy to see on a surface that should be neutral. Take a pixel type with 256 component values and a pixel with red 160, green 200 and blue 200. Setting WhiteValue to 800 maps 160 to 200, but it also maps 200 to 250, so the pixel becomes 200, 250, 250. It is brighter, yet the cast is still there. No other choice of common points can bring unequal channels together, except by clipping or flattening them.

What is needed is a black and a white point per color, combined with the levels that exist now. I use the same unit as BlackValue and WhiteValue, integers in thousandths, and the same metadata range of 0 to 1000 with a step of 1. The defaults are 0 and 1000, which I call neutral. Six properties follow from that, and their names must be fixed because users set them directly.

I leave out gamma per channel. A cast that comes from unequal end points is corrected by the points alone, and InputGamma still shapes all channels together. Separate exponents would add three more parameters whose interaction with the common gamma is harder to explain. They can be added later in the same way if somebody needs them, so leaving them out now closes nothing off.

The order of the two stages matters. If the common levels ran first, anything above WhiteValue would already be clipped when a channel point is applied, and the channel points would refer to an intermediate image that the user never sees. Applying the channel points first means that RedWhiteValue describes the brightest red in the input, which is a value the user can read from the picture. The common levels then act on balanced channels.

With RedWhiteValue at 800 and everything else at its default, red entry 160 becomes 160 / 0.8, which is 200, while green and blue keep entry 200. The example pixel turns into 200, 200, 200. Red entry 204 reaches 255, and red entry 230 would reach 287.5 but is limited to 255. Today the default levels leave those red values at 160, 204 and 230.

The stages also combine as expected. With BlackValue 100 and WhiteValue 900, scaleFactor is 1.25 and xOffset is -0.125. Today red 160 gives about 168 and green 200 gives about 218. With RedWhiteValue at 800, red 160 first moves to position 200 and then also gives about 218. Both channels go through the same second stage, so a neutral surface stays neutral whatever common levels are chosen.

Exact compatibility needs some care. If I normalized the entry to 0..1 in the first stage and then applied scaleFactor and xOffset to that value, the order of the floating-point operations would change, and an entry close to a rounding boundary could come out one step different. I therefore keep the channel stage in table entry units. With points 0 and 1, the position is (i - 0) / 1, which is exactly i, and the existing expression then receives the same number as before.

The degenerate cases follow what the common levels already do. When start equals end, the present code turns the table into a threshold instead of using the infinite scaleFactor, so equal channel points get the same treatment. With both red points at 500 and 256 entries, the threshold lies at about 127.5, so entries from 128 upward go to 255 and lower entries go to 0. When the black point lies above the white point, the range is negative and the channel is inverted, just as the common points already invert the table.

The position has to be limited to the valid entries before the common levels see it. Without that limit, a position of 287.5 would behave like an input brighter than white, and a common WhiteValue of 1000 or an inverted pair would treat it as a value that no pixel can have. I limit it with Math.Min and Math.Max, because the upper bound here is the last table index and not 1.

Calculating four tables on every call would be wasteful when nobody corrects a channel, especially for pixel types with many component values. A color whose points are neutral therefore gets the common array itself, as all four channels do today. Only a corrected color gets its own array, sized from the common one. I assume that the primitive only reads the tables, which is probably safe, because it already receives one shared array for all four of them.

Gray keeps the common table in every case, since a red, green or blue point has no meaning for it. For gray images the new properties should therefore have no effect, provided that the primitive uses only GrayLookUpTable there, which it probably does. The scaling from thousandths moves out of Execute2d into one small method that serves both the common and the channel tables, so the common parameters are not passed in two places. The comments that name Execute2d as the place of scaling have to follow.

Existing callers are unaffected. The ImageLeveling script method in ProcessingCore sets the five current properties and nothing else, so it runs with neutral channel points and gets the common table everywhere. It does not offer the new points to scripts yet. Extending it would be a separate step, because this change concerns the function itself. Anything that lists properties from Metadata will probably show the six new entries.

A test should first pin down that a color image with default channel points gives the same output as the common levels alone, including a run with a gamma other than 1. Next it should check that RedWhiteValue 800 maps red 160 to 200 and leaves green and blue untouched, and repeat this for the other two colors so that swapped channels are caught. Combined common and channel points, equal points, an inverted pair and a gray image with channel points set complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Adjusts image levels with a lookup table. The table is built from black and white points, a
  * gamma exponent and an output range, and ApplyLookUpTable2d applies it. All parameters except
- * gamma are stored as integers in thousandths (0..1000), and Execute2d scales them to 0..1.
- * DoCalculationOfLut then fills one table sized to the pixel type's component value count. The
- * output first receives a copy of the input and is then rewritten in place, one stripe tile at a
- * time, using the same table for gray, red, green and blue.
+ * gamma are stored as integers in thousandths (0..1000), and FillLut scales them to 0..1.
+ * DoCalculationOfLut then fills a table sized to the pixel type's component value count. Red,
+ * green and blue can have black and white points of their own, which act before the common levels.
+ * The output first receives a copy of the input and is then rewritten in place, one stripe tile at
+ * a time. Gray uses the common table, and so does each color whose own points are neutral.
  */
 using System;
 using CyriTix;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Processing runs in stripe tiles, and the metadata ranges of 0..1000 match the thousandths
-    /// scale that Execute2d divides by.
+    /// scale that FillLut converts from.
     /// </summary>
     public ImageLeveling()
     {
@@ -39,6 +40,12 @@
       Metadata.Add(new FunctionPropertyMetadata("InputGamma", new RangeMetadata(0.05, 10, 0.05, 0.2), 1.0, ShowAllMode.ShowNever));
       Metadata.Add(new FunctionPropertyMetadata("OutRangeMin", new RangeMetadata(0, 1000, 1), 0, ShowAllMode.ShowNever));
       Metadata.Add(new FunctionPropertyMetadata("OutRangeMax", new RangeMetadata(0, 1000, 1), 1000, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("RedBlackValue", new RangeMetadata(0, 1000, 1), 0, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("RedWhiteValue", new RangeMetadata(0, 1000, 1), 1000, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("GreenBlackValue", new RangeMetadata(0, 1000, 1), 0, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("GreenWhiteValue", new RangeMetadata(0, 1000, 1), 1000, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("BlueBlackValue", new RangeMetadata(0, 1000, 1), 0, ShowAllMode.ShowNever));
+      Metadata.Add(new FunctionPropertyMetadata("BlueWhiteValue", new RangeMetadata(0, 1000, 1), 1000, ShowAllMode.ShowNever));
 
     }
 
@@ -76,6 +83,54 @@
     {
       get { return outRangeMax; }
       set { outRangeMax = value; }
+    }
+
+    private Int32 redBlackValue = 0;
+    [FunctionProperty()]
+    public Int32 RedBlackValue
+    {
+      get { return redBlackValue; }
+      set { redBlackValue = value; }
+    }
+
+    private Int32 redWhiteValue = 1000;
+    [FunctionProperty()]
+    public Int32 RedWhiteValue
+    {
+      get { return redWhiteValue; }
+      set { redWhiteValue = value; }
+    }
+
+    private Int32 greenBlackValue = 0;
+    [FunctionProperty()]
+    public Int32 GreenBlackValue
+    {
+      get { return greenBlackValue; }
+      set { greenBlackValue = value; }
+    }
+
+    private Int32 greenWhiteValue = 1000;
+    [FunctionProperty()]
+    public Int32 GreenWhiteValue
+    {
+      get { return greenWhiteValue; }
+      set { greenWhiteValue = value; }
+    }
+
+    private Int32 blueBlackValue = 0;
+    [FunctionProperty()]
+    public Int32 BlueBlackValue
+    {
+      get { return blueBlackValue; }
+      set { blueBlackValue = value; }
+    }
+
+    private Int32 blueWhiteValue = 1000;
+    [FunctionProperty()]
+    public Int32 BlueWhiteValue
+    {
+      get { return blueWhiteValue; }
+      set { blueWhiteValue = value; }
     }
 
     private Double inputGamma = 1.0;
@@ -107,21 +162,40 @@
       var componentValueCount = input2D.PixelType.GetComponentValueCount();
       var lut = new ushort[componentValueCount];
 
-      // Example: BlackValue 100 and WhiteValue 900 become start 0.1 and end 0.9.
-      DoCalculationOfLut(blackValue * 0.001, whiteValue * 0.001, inputGamma, outRangeMin * 0.001, outRangeMax * 0.001, lut);
+      // Neutral channel points leave only the common levels.
+      FillLut(0, 1000, lut);
 
       ApplyLookUpTable2d primitive = new ApplyLookUpTable2d{ExecuteSite = this.ExecuteSite, Input = output2D };
       
-      primitive.RedLookUpTable.Table = lut;
-      primitive.GreenLookUpTable.Table = lut;
+      primitive.RedLookUpTable.Table = GetChannelLut(redBlackValue, redWhiteValue, lut);
+      primitive.GreenLookUpTable.Table = GetChannelLut(greenBlackValue, greenWhiteValue, lut);
       primitive.GrayLookUpTable.Table = lut;
-      primitive.BlueLookUpTable.Table = lut;
+      primitive.BlueLookUpTable.Table = GetChannelLut(blueBlackValue, blueWhiteValue, lut);
 
       primitive.Execute(output2D);
       primitive.ExecuteSite = null;
     }
 
-    private static void DoCalculationOfLut(Double start, Double end, Double gamma, Double outmin, Double outmax, UInt16[] lut)
+    private UInt16[] GetChannelLut(Int32 channelBlack, Int32 channelWhite, UInt16[] commonLut)
+    {
+      // A channel with neutral points shares the common table instead of calculating an equal one.
+      if (channelBlack == 0 && channelWhite == 1000)
+      {
+        return commonLut;
+      }
+
+      var channelLut = new UInt16[commonLut.Length];
+      FillLut(channelBlack, channelWhite, channelLut);
+      return channelLut;
+    }
+
+    private void FillLut(Int32 channelBlack, Int32 channelWhite, UInt16[] lut)
+    {
+      // Example: BlackValue 100 and WhiteValue 900 become start 0.1 and end 0.9.
+      DoCalculationOfLut(channelBlack * 0.001, channelWhite * 0.001, blackValue * 0.001, whiteValue * 0.001, inputGamma, outRangeMin * 0.001, outRangeMax * 0.001, lut);
+    }
+
+    private static void DoCalculationOfLut(Double channelStart, Double channelEnd, Double start, Double end, Double gamma, Double outmin, Double outmax, UInt16[] lut)
     {
       var lutLength = lut.Length;
       var lutLengthM1 = lutLength - 1;
@@ -133,12 +207,20 @@
       var outScale = outmaxm - outminm;
       var useGamma = Math.Abs(gamma - 1) > 0.000001;
 
-      // Example with 1000 entries, start 0.1, end 0.9, gamma 1 and output 0..1: scaleFactor is
-      // 1.25 and xOffset is -0.125, so entry 500 maps to about 0.5006. Then 0.5006 × 999 ≈ 500.1,
-      // which rounds to 500.
+      // The channel points act in table entry units. With the neutral points 0 and 1 the position
+      // is exactly i, so the common levels are not affected by rounding.
+      var channelStartM = channelStart * lutLengthM1;
+      var channelRange = channelEnd - channelStart;
+
+      // Example with 1000 entries, neutral channel points, start 0.1, end 0.9, gamma 1 and output
+      // 0..1: scaleFactor is 1.25 and xOffset is -0.125, so entry 500 maps to about 0.5006. Then
+      // 0.5006 × 999 ≈ 500.1, which rounds to 500.
       for (Int32 i = 0; i < lutLength; i++)
       {
-        var x = end != start ? i * scaleFactor / lutLengthM1 + xOffset : (i >= start * lutLengthM1 ? 1.0 : 0.0);
+        Double position = channelRange != 0 ? (i - channelStartM) / channelRange : (i >= channelStartM ? lutLengthM1 : 0);
+        position = Math.Min(Math.Max(position, 0), lutLengthM1);
+
+        var x = end != start ? position * scaleFactor / lutLengthM1 + xOffset : (position >= start * lutLengthM1 ? 1.0 : 0.0);
         // Clipping to 0..1 sends inputs below the black point to the output minimum and inputs
         // above the white point to the output maximum. It also keeps Math.Pow away from negative
         // bases.
